A query row can be flagged as being renamed, but nothing else supports the rename. Whatever text ends up in the name when renaming is switched off is simply kept. That includes a blank name or one with stray spaces. The name the query had before the edit is lost, so cancelling cannot bring it back, and nothing tells the owning view that the name actually changed. Each row should support a proper rename: start it, see whether the edited name is acceptable, commit it in cleaned form, or cancel back to the old name, and be notified after a real change.

Today the row holds its rename state as a single bool, m_renaming, exposed through IsRenaming. The setter does what every other setter here does: it compares, stores and raises PropertyChanged. QueryName is set the same way, and nothing connects the two properties. The list, a BindingList of these items held by the query view model, probably drives renaming by setting IsRenaming to true and binding an editor to QueryName. Every keystroke therefore lands directly in m_name.

That causes three concrete gaps. First, no copy of the name exists from before the edit started, so an Escape-style cancel has nothing to restore. Second, no check runs on the text, so a row can end up with a name of "   " or an empty string the moment IsRenaming goes back to false. Third, PropertyChanged fires for QueryName on every keystroke, so an owner that wants to persist or re-sort after a real rename cannot tell an intermediate edit from the final result.

Take a row named "Orders". Under the current lines, setting IsRenaming to true and then typing "  Orders 2024 " leaves m_name as "  Orders 2024 ", with the leading and trailing spaces. Setting IsRenaming back to false keeps it. If the user types three spaces instead and stops, the row is left with a name of three spaces, and "Orders" is gone.

I want the rename to be a small workflow owned by the row itself, since the row is what holds the name and the rename flag. The pieces are a remembered previous name, a running validation message, a commit that trims and checks the text, a cancel that restores, and an event after a committed change. The view model could track the old name in a dictionary keyed by Id instead, but then every owner of these rows would repeat the bookkeeping. The IsRenaming setter is already the one place where a rename starts and ends, which makes it the natural place to take the snapshot.

For that reason I keep IsRenaming as the public switch and do not replace it. When it turns true, the setter copies m_name into a new field, m_nameBeforeRename, raises PropertyChanged for NameBeforeRename, and sets RenameError from the validation of the current name. When it turns false, RenameError is cleared. It still raises IsRenaming exactly as now, and it also raises HasRenameChanges. Callers that set IsRenaming directly keep working: they get the same name they typed, just as today, and can also use the snapshot if they want it. BeginRename is only a named entry point that sets IsRenaming to true. Calling it twice does nothing the second time, because the setter returns early when the value is unchanged, so the snapshot is not overwritten mid-edit.

Validation is deliberately narrow: a name that is null, empty or only whitespace is rejected with the text held in EmptyNameError, and anything else passes. I considered checking for duplicate names among the parent's queries. That would depend on members of FindViewModel I would have to guess at, so it stays with the owner. ValidateName returns an empty string rather than null for a good name. That matches the way m_warning starts as "" so a bound text shows nothing, and it lets HasRenameError just test the length.

While a rename is running, the QueryName setter now refreshes RenameError after storing and announcing the new name, and raises HasRenameChanges. The view can therefore show the problem and enable or disable a commit button as the user types. Outside a rename the setter behaves exactly as before, so programmatic renames and initial population raise only QueryName as today.

CommitRename returns false and does nothing when no rename is running. Otherwise it trims m_name, treating null as null, and validates the trimmed text. On failure it sets RenameError and returns false, leaving IsRenaming true so the user can keep editing. On success it decides whether the trimmed name differs from m_nameBeforeRename, stores the trimmed name through QueryName, turns IsRenaming off, and raises Renamed only if the name really changed. The decision is made before QueryName is assigned, so the comparison is against the snapshot and not against an intermediate value.

With the new lines, the "Orders" example runs like this. BeginRename sets NameBeforeRename to "Orders" and RenameError to "". Typing "  Orders 2024 " keeps RenameError at "" and makes HasRenameChanges true. CommitRename stores "Orders 2024", turns IsRenaming off, leaves NameBeforeRename as "Orders", raises Renamed and returns true. In the blank case, typing three spaces sets RenameError to "A query name cannot be empty." and HasRenameError to true. CommitRename then returns false with IsRenaming still true, and CancelRename puts "Orders" back and clears the error.

Renamed is a plain EventHandler with EventArgs.Empty rather than a new args type. The old name is already available through NameBeforeRename, because the snapshot is kept after a commit until the next rename starts, and the new name is QueryName. That needs using System for EventHandler and EventArgs, which is the only new import. Raising the event after IsRenaming has gone false means a handler sees a row that is no longer in edit mode, which is what a persisting owner wants.

CancelRename also returns early if no rename is running. Otherwise it assigns the snapshot back through QueryName and turns IsRenaming off. There is one edge case. If the row had no name when the rename began, for example a freshly created item, the restore assigns null. While the rename is still running that briefly sets RenameError, and the error is cleared as soon as IsRenaming turns false. For the same reason, starting a rename on a nameless row shows the empty-name error right away, which is accurate: such a row cannot be committed until a name is typed.

HasRenameChanges is computed from m_renaming and a string comparison of m_name against the snapshot, so it is false outside a rename. RenameError has a private setter that follows the file's compare-then-notify pattern and also raises HasRenameError. All of these properties are new, so no existing binding changes meaning.

Equality and hashing stay as they are. Equals already compares m_renaming, and the hash is still just Id. I deliberately do not add the snapshot or the error to Equals, because they are derived bookkeeping rather than identity. The comment above Equals only lists Warning and LogNumberOfResults as ignored, so it would become incomplete; I extend it to name the rename bookkeeping too. The header comment also gets a sentence describing the rename flow, and using System joins the imports.

A test should pin down several cases. Committing a padded name stores the trimmed form and raises Renamed once. Committing an unchanged name ends the rename without raising Renamed. Committing a whitespace-only name returns false, keeps IsRenaming true and sets HasRenameError. Cancelling restores the snapshot and clears the error. Calling BeginRename twice keeps the first snapshot. Setting QueryName outside a rename raises only the QueryName notification, exactly as before.

@@ -2,10 +2,13 @@
  * Represents one query as a row in a list owned by a FindViewModel. It carries an id fixed at
  * construction, a name, action flags, an optional icon with a visibility flag, rename state, a
  * warning text and a logging option. Each settable property raises PropertyChanged only when its
- * value changes. Equality compares id, name, flags, icon, icon visibility, parent and renaming
- * state, while the hash code is the id alone, so items that compare equal always share a hash
- * code.
+ * value changes. A rename starts by setting IsRenaming or calling BeginRename, which remembers the
+ * current name; CommitRename trims and checks the edited name, CancelRename restores the remembered
+ * one, and a committed change of name raises Renamed. Equality compares id, name, flags, icon, icon
+ * visibility, parent and renaming state, while the hash code is the id alone, so items that compare
+ * equal always share a hash code.
  */
+using System;
 using System.ComponentModel;
 using System.Windows.Media.Imaging;
 
@@ -32,7 +35,17 @@
 		#endregion
 
 		#region Working Properties
+		private const string EmptyNameError = "A query name cannot be empty.";
 		private bool m_renaming;
+		/// <summary>
+		/// The name held when the current or last rename started. CancelRename restores it, and after
+		/// a commit it stays available to Renamed handlers as the previous name.
+		/// </summary>
+		private string m_nameBeforeRename;
+		/// <summary>
+		/// Why the edited name cannot be committed; empty while it can, and always empty outside a rename.
+		/// </summary>
+		private string m_renameError = "";
 		/// <summary>
 		/// Starts empty rather than null, so a bound warning text shows nothing until one is set.
 		/// </summary>
@@ -56,6 +69,11 @@
 
 		#region Events
 		public event PropertyChangedEventHandler PropertyChanged;
+		/// <summary>
+		/// Raised after CommitRename changes the name. NameBeforeRename holds the old name and
+		/// QueryName the new one.
+		/// </summary>
+		public event EventHandler Renamed;
 		#endregion
 
 		#region Methods
@@ -63,6 +81,51 @@
 		{
 			PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
 		}
+
+		/// <summary>
+		/// Starts a rename, remembering the current name. Does nothing if a rename is already running.
+		/// </summary>
+		public void BeginRename()
+		{
+			IsRenaming = true;
+		}
+
+		/// <summary>
+		/// Ends the running rename with the edited name, trimmed. Returns false and keeps the rename
+		/// open, with RenameError set, if the trimmed name is empty; returns false as well when no
+		/// rename is running.
+		/// </summary>
+		public bool CommitRename()
+		{
+			if (!m_renaming) return false;
+			string trimmed = m_name?.Trim();
+			string error = ValidateName(trimmed);
+			if (error.Length > 0)
+			{
+				RenameError = error;
+				return false;
+			}
+			bool changed = !string.Equals(trimmed, m_nameBeforeRename);
+			QueryName = trimmed;
+			IsRenaming = false;
+			if (changed) Renamed?.Invoke(this, EventArgs.Empty);
+			return true;
+		}
+
+		/// <summary>
+		/// Ends the running rename and puts back the name held when it started.
+		/// </summary>
+		public void CancelRename()
+		{
+			if (!m_renaming) return;
+			QueryName = m_nameBeforeRename;
+			IsRenaming = false;
+		}
+
+		/// <summary>
+		/// Returns the reason a name cannot be committed, or an empty string if it can.
+		/// </summary>
+		private static string ValidateName(string name) => string.IsNullOrWhiteSpace(name) ? EmptyNameError : "";
 
 		#endregion
 
@@ -80,6 +143,11 @@
 				if (m_name == value) return;
 				m_name = value;
 				NotifyPropertyChanged(nameof(QueryName));
+				if (m_renaming)
+				{
+					RenameError = ValidateName(m_name);
+					NotifyPropertyChanged(nameof(HasRenameChanges));
+				}
 			}
 		}
 
@@ -134,7 +202,18 @@
 			{
 				if (m_renaming == value) return;
 				m_renaming = value;
+				if (m_renaming)
+				{
+					m_nameBeforeRename = m_name;
+					NotifyPropertyChanged(nameof(NameBeforeRename));
+					RenameError = ValidateName(m_name);
+				}
+				else
+				{
+					RenameError = "";
+				}
 				NotifyPropertyChanged(nameof(IsRenaming));
+				NotifyPropertyChanged(nameof(HasRenameChanges));
 			}
 		}
 
@@ -149,6 +228,30 @@
 			}
 		}
 
+		/// <summary>
+		/// The name held when the current or last rename started.
+		/// </summary>
+		public string NameBeforeRename => m_nameBeforeRename;
+
+		public string RenameError
+		{
+			get => m_renameError;
+			private set
+			{
+				if (m_renameError == value) return;
+				m_renameError = value;
+				NotifyPropertyChanged(nameof(RenameError));
+				NotifyPropertyChanged(nameof(HasRenameError));
+			}
+		}
+
+		public bool HasRenameError => m_renameError.Length > 0;
+
+		/// <summary>
+		/// True while a rename is running and the edited name differs from the one it started with.
+		/// </summary>
+		public bool HasRenameChanges => m_renaming && !string.Equals(m_name, m_nameBeforeRename);
+
 		#endregion
 
 		#region Compare
@@ -159,8 +262,8 @@
 		public override int GetHashCode() => Id;
 
 		/// <summary>
-		/// Warning and LogNumberOfResults are not compared, so two items that differ only in those
-		/// count as equal.
+		/// Warning, LogNumberOfResults and the rename bookkeeping (NameBeforeRename, RenameError) are
+		/// not compared, so two items that differ only in those count as equal.
 		/// </summary>
 		private bool Equals(QueryListItem other)
 		{
